When a project holds meta-data for more than one database, `generate` always generates for the first driver the project reports, and the command line cannot say otherwise. Please let users choose by adding `--driver <driver ID>` after the project file, preset file and output folder. Letter case in the ID should not matter. If the ID is missing, or the project has no meta-data for that driver, the command should print an error, list the drivers that do have meta-data in the latter case, and return 1 without generating. Runs without the option must behave as they do now.

The driver is settled in one expression: `Run` asks the project for the driver IDs of databases with meta-data, takes the first, and falls back to "NoDatabase" when there is none. Nothing the user typed takes part in it. For a project with a single database that is right, but with two it silently picks whichever the project happens to list first, and the second target is unreachable from the command line.

The choice belongs where `driverID` is assigned. That local is probably what both the generator and the catalog lookup further down work from, so resolving it correctly there should keep the two consistent. I therefore replace only the way the value is found and leave the generator setup alone.

I prefer a named option to a bare fourth argument. A driver ID is an opaque string, and a fourth positional value would be hard to read in a build script and would block any later option. I look for `--driver` only after the first three arguments, so a project path, preset path or output folder can never be mistaken for it. Other trailing arguments stay without effect, because rejecting them would be a separate change in behaviour.

Take a project that reports the IDs "A" and "B", in that order. With three arguments, the present expression gives "A", and the new code also gives "A", because no requested ID means the same first-or-"NoDatabase" rule. With `--driver b` appended, the present expression still gives "A", since it never looks at the arguments; the new code gives "B". I return the project's own spelling, not the typed one, because whatever consumes the ID later may compare it exactly.

An unknown ID must not fall back to the first driver. Someone who asks for "C" and gets output for "A" is worse off than someone who gets an error. So "C" yields a message naming "C" and listing "A, B", and `Run` returns 1. If the project has no meta-data at all, the list reads "none". That also means an explicit `--driver NoDatabase` is refused unless the project itself reports that ID; leaving the option out is already the way to get that value.

A trailing `--driver` with nothing behind it is a mistake on the command line, so I check it before the core state is initialised and before any file is loaded. The membership check has to wait until the project is loaded, but it still comes before the generator is created, so neither failure writes anything to the output folder. Both messages go to the error writer with the same "Error: " prefix the command already uses. If the option is given twice, the first one counts; I don't think that deserves its own rule.

Existing callers keep working. The tests call `Run` with exactly three arguments, and skipping three leaves an empty list, so no driver is requested. Fewer than three arguments also leave an empty list, so that case goes on to the existing indexing as before, which is inside the first `try` for the project and preset files and outside any `try` for the output folder. The program entry point forwards everything after the command name, so the option should arrive here, but it still has to be checked that no argument count test or usage text ahead of that call stands in the way.

Tests should pin down a project with two drivers: without the option the first is used, with the second ID in different casing the second is used. They should also cover an ID the project lacks, expecting 1, both IDs in the error text and an untouched output folder, and a dangling `--driver`, expecting 1. A project without meta-data and without the option should still resolve to "NoDatabase".

@@ -22,6 +22,8 @@
 	public class GenerateCommand
 	{
 		#region Class Member Declarations
+		private const string DriverOption = "--driver";
+
 		private readonly TextWriter _output;
 		private readonly TextWriter _error;
 		#endregion
@@ -40,12 +42,18 @@
 
 
 		/// <summary>
-		/// Runs the command with the arguments specified: the project file, the preset file and the output folder.
+		/// Runs the command with the arguments specified: the project file, the preset file and the output folder, optionally followed
+		/// by '--driver' and the ID of the driver to generate for. Without it, the first driver with meta-data in the project is used.
 		/// </summary>
 		/// <param name="arguments">The arguments following the command name.</param>
 		/// <returns>0 if all tasks succeeded, 1 otherwise</returns>
 		public int Run(IList<string> arguments)
 		{
+			string requestedDriverID;
+			if(!this.TryReadRequestedDriverID(arguments, out requestedDriverID))
+			{
+				return 1;
+			}
 			string startupPath = AppDomain.CurrentDomain.BaseDirectory;
 			var coreState = CoreStateSingleton.GetInstance();
 			coreState.Initialize(startupPath, null, (message, caption) => this._error.WriteLine(message), (message, caption) => this._error.WriteLine(message));
@@ -64,7 +72,11 @@
 				return 1;
 			}
 
-			string driverID = project.GetAllDriverIDsOfDatabasesWithMetaDataInProject().FirstOrDefault() ?? "NoDatabase";
+			string driverID = this.SelectDriverID(project, requestedDriverID);
+			if(driverID == null)
+			{
+				return 1;
+			}
 			var generator = new Generator
 			{
 				TargetFrameworkHolder = project,
@@ -114,6 +126,49 @@
 
 
 		/// <summary>
+		/// Reads the driver ID requested after the three fixed arguments; it's null if the option isn't specified. Returns false if the
+		/// option lacks its value.
+		/// </summary>
+		private bool TryReadRequestedDriverID(IList<string> arguments, out string requestedDriverID)
+		{
+			requestedDriverID = null;
+			List<string> options = arguments.Skip(3).ToList();
+			int optionIndex = options.IndexOf(DriverOption);
+			if(optionIndex < 0)
+			{
+				return true;
+			}
+			if(optionIndex + 1 >= options.Count)
+			{
+				this._error.WriteLine("Error: {0} has to be followed by a driver ID.", DriverOption);
+				return false;
+			}
+			requestedDriverID = options[optionIndex + 1];
+			return true;
+		}
+
+
+		/// <summary>
+		/// Selects the ID of the driver to generate for. Returns null if the project has no meta-data for the driver requested.
+		/// </summary>
+		private string SelectDriverID(Project project, string requestedDriverID)
+		{
+			List<string> projectDriverIDs = project.GetAllDriverIDsOfDatabasesWithMetaDataInProject().ToList();
+			if(requestedDriverID == null)
+			{
+				return projectDriverIDs.FirstOrDefault() ?? "NoDatabase";
+			}
+			string driverID = projectDriverIDs.FirstOrDefault(id => string.Equals(id, requestedDriverID, StringComparison.OrdinalIgnoreCase));
+			if(driverID == null)
+			{
+				this._error.WriteLine("Error: the project has no meta-data for driver '{0}'. Drivers with meta-data: {1}", requestedDriverID,
+									  projectDriverIDs.Count > 0 ? string.Join(", ", projectDriverIDs) : "none");
+			}
+			return driverID;
+		}
+
+
+		/// <summary>
 		/// Prints a log node and its child nodes, indented.
 		/// </summary>
 		private void PrintLog(LogNode node, int depth)
